Startup can get stuck for good when the ConstantsData asset arrives missing or with the wrong type. The bad asset is accepted silently, the last step of Initialize then fails while working out the gold confirmation threshold, and the returned promise neither resolves nor rejects. Whoever waits on it learns nothing.

Initialize should be rejected in that case, with an error that says which asset was unusable and what was received instead. Any other failure in that last step should also reject the promise. An unusable asset must not overwrite constants already in place. Startups with good data must behave as they do today.

The constants load is the odd one out among its neighbours. The coop settings and packages loads on either side cast the asset and immediately read a list from it, so a wrong asset throws inside their own callback. The constants callback only runs `Constants = asset as constantsTypeSO`, and an `as` cast never throws. An asset of another type, or no asset at all, puts null in the field and the load counts as a success.

The damage shows up later, in the callback after the combined wait. It evaluates `Constants.minGoldForConfirmation` as an argument to `PlayerPrefs.GetInt`, so a null `Constants` throws a NullReferenceException there. `resultPromise.Resolve()` stands after that line and is never reached. The `resultPromise.Reject` passed alongside the callback does not help, because it handles a rejection of the combined wait, not an exception from the callback next to it. That exception probably ends up on the promise returned by that `Then`, which nobody keeps. `resultPromise` stays pending.

Take an asset of type `languageSettingsTypeSO` delivered under the ConstantsData key. Today `Constants` becomes null, the final step throws, and the caller waits forever. A player who has stored 250 is no better off, since the default argument is evaluated before `GetInt` looks anything up. With the new check, the constants callback throws an InvalidOperationException whose text reads "ConstantsData is unusable: expected constantsTypeSO but got languageSettingsTypeSO." That fails the constants load, the combined wait is rejected, and its handler passes the error to `resultPromise`.

A plain direct cast looks like the smallest fix, but it only covers half of the problem. Casting a null reference succeeds and gives null, so a load that resolves with no asset would still slip through to the final step. An explicit check handles both cases the same way, and it can name the asset key, which an InvalidCastException would not. For a missing asset the message ends in "but got no asset." instead of a type name.

I put the check in the load callback rather than testing for null in the final step. The load is where the bad input enters and where the received type is still known. It also means the field is written only after the check passes. If Initialize runs a second time and gets a bad asset, the constants from the first run stay in place, whereas today they are replaced by null. On a first run the field simply stays null, which suits Notification, since it returns early when `Constants` is null.

The final step still deserves its own protection. `Constants` is a public mutable field, so the load check alone cannot promise that it is still set when the step reads it. More generally, any exception in that callback strands the caller in the same way. I therefore wrap the threshold read and send whatever it throws to `resultPromise.Reject`. I expect that path to run very rarely, but its absence is what turns a mistake into an endless wait.

The call to `Resolve` has to stay outside the try block. If resolving runs a waiting callback that throws, a catch around it would try to reject a promise that has already resolved, and it would blame this step for somebody else's fault. So the catch rejects and returns, and `Resolve` is reached only when the threshold has been set.

Good data gives the same results as before. With nothing stored and `minGoldForConfirmation` at 100, the threshold is 100; with 250 stored, it is 250. The preference key and the way the default is chosen are untouched, and the signature of Initialize stays as it is. Code that reads `BalancingDataService.Constants` directly, as many services and dialogs do, still finds the same field and type.

What callers can notice is that a wait which never ended now ends in a rejection. InitState hands Initialize to the loading flow, and how that flow presents a rejected step still has to be checked, though the other loads can already reject the same promise. The comments need to follow as well: the ones on the field and on Initialize should say what an unusable asset leads to, and that the last step can reject too.

A test should have the asset source deliver another ScriptableObject type for ConstantsData and assert that Initialize is rejected with the key and the received type in the message. A second case should deliver null and expect "no asset". A third should set `Constants` beforehand, deliver a bad asset, and check that the field still holds the earlier object. Lastly, the normal path needs pinning with and without a stored threshold, so that 250 and 100 come out as described.

@@ -4,8 +4,11 @@
  * asset loads at once. Each load's callback hands its list to BalancingDataModel, except the
  * constants asset, which is kept in Constants. Once every load has resolved, the threshold is read
  * from PlayerPrefs, falling back to a constants value, and the returned promise resolves. A
- * rejection handler on every load and on the combined wait forwards failures to that same promise.
+ * rejection handler on every load and on the combined wait forwards failures to that same promise,
+ * and the final step rejects it as well if it fails itself. A constants asset that is missing or
+ * of another type counts as a failed load.
  */
+using System;
 using PELSALIA.AoK.Generated.Balancing;
 using UnityEngine;
 
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Null until the ConstantsData asset resolves. The completion step in Initialize reads
-        /// minGoldForConfirmation from it, so that load must stay in the combined wait.
+        /// minGoldForConfirmation from it, so that load must stay in the combined wait. Initialize
+        /// assigns it only after checking the asset: if the load delivers anything unusable,
+        /// Initialize is rejected and the field keeps the value it had before.
         /// </summary>
         public static constantsTypeSO Constants;
         /// <summary>
@@ -31,9 +36,10 @@
 
         /// <summary>
         /// Returns a promise that resolves once every balancing asset has been handed on and the
-        /// gold threshold is set. It is rejected through the handler passed to each load. The loads
-        /// run concurrently, so their callbacks may fire in any order, and BalancingDataModel
-        /// receives each list separately.
+        /// gold threshold is set. It is rejected if a load fails, if the constants asset is
+        /// unusable, or if setting the threshold fails, so callers are not left waiting on a
+        /// startup that cannot finish. The loads run concurrently, so their callbacks may fire in
+        /// any order, and BalancingDataModel receives each list separately.
         /// </summary>
         public static IPromise Initialize()
         {
@@ -89,9 +95,10 @@
                 .Then(asset => BalancingDataModel.SetUnparsedBalancingData((asset as coopSettingsTypeSO).list.coopSetting), resultPromise.Reject);
 
             // Stores the asset itself instead of passing a list on, because the constants are read
-            // as fields, such as minGoldForConfirmation below.
-            var constantsPromise = AssetBundleService.Get<ScriptableObject>("ConstantsData")
-                .Then(asset => Constants = asset as constantsTypeSO, resultPromise.Reject);
+            // as fields, such as minGoldForConfirmation below. No .list access would expose a wrong
+            // asset here, so it is checked explicitly before it is stored.
+            var constantsPromise = AssetBundleService.Get<ScriptableObject>(kConstantsAssetKey)
+                .Then(asset => Constants = GetUsableConstants(asset), resultPromise.Reject);
 
             var packagesPromise = AssetBundleService.Get<ScriptableObject>("PackagesData")
                 .Then(asset => BalancingDataModel.SetUnparsedBalancingData((asset as packagesTypeSO).list.package), resultPromise.Reject);
@@ -175,16 +182,50 @@
             Promise<ScriptableObject>.All(allPromises)
                 .Then(list =>
                       {
-                          // GetInt returns the stored value if the key exists, else the default.
-                          // With nothing stored and minGoldForConfirmation at 100, the value is
-                          // 100; after SetGoldConfirmationValue(250), later starts read 250.
-                          GoldConfirmationValue = PlayerPrefs.GetInt(kGoldConfirmationPlayerPrefKey, Constants.minGoldForConfirmation);
+                          try
+                          {
+                              // GetInt returns the stored value if the key exists, else the default.
+                              // With nothing stored and minGoldForConfirmation at 100, the value is
+                              // 100; after SetGoldConfirmationValue(250), later starts read 250.
+                              GoldConfirmationValue = PlayerPrefs.GetInt(kGoldConfirmationPlayerPrefKey, Constants.minGoldForConfirmation);
+                          }
+                          catch (Exception exception)
+                          {
+                              // The handler passed next to this callback only sees failed loads, so
+                              // a failure in here has to be forwarded by hand.
+                              resultPromise.Reject(exception);
+                              return;
+                          }
+
                           // Resolved last, so callers waiting on Initialize see both the balancing
-                          // data and the threshold in place.
+                          // data and the threshold in place. Kept outside the try block, so an
+                          // exception from a waiting callback is not taken for a failure of this step.
                           resultPromise.Resolve();
                       }, resultPromise.Reject);
 
             return resultPromise;
+        }
+
+        /// <summary>
+        /// Key of the constants asset, used for the load and for the error about an unusable asset.
+        /// </summary>
+        private const string kConstantsAssetKey = "ConstantsData";
+
+        /// <summary>
+        /// Returns the loaded asset as constants. Throws if it is missing or of another type, which
+        /// fails the constants load instead of leaving null for the final step to trip over.
+        /// </summary>
+        private static constantsTypeSO GetUsableConstants(ScriptableObject asset)
+        {
+            var constants = asset as constantsTypeSO;
+            if (constants == null)
+            {
+                string received = asset == null ? "no asset" : asset.GetType().Name;
+                throw new InvalidOperationException(
+                    string.Format("{0} is unusable: expected constantsTypeSO but got {1}.", kConstantsAssetKey, received));
+            }
+
+            return constants;
         }
 
         /// <summary>
